Simplify the version letter converter without changing its results. The alphabet is spelled out one character per line, and the lookup string beside it relies on a comment about matching order. ToLetters keeps looping after it has run out of digits, and ToNumber checks the same letters in overlapping ways, then skips unknown letters that can no longer occur. This makes a small base-20 conversion harder to follow and to trust. Both directions should read as plain conversions over one clearly stated alphabet, with the same public members, results, exceptions and message text as today.

The conversion itself is small: a base-20 code without a zero digit, shifted by one so that the empty string stands for 1. The code around it says more than that. The alphabet takes over twenty lines, ToLetters has a loop whose body may do nothing, and ToNumber filters its input three times in slightly different ways. None of this gives a wrong answer today. The cost is that a reader has to work out which checks matter before touching anything.

I start with the alphabet. Today acceptableChars is an array initialiser with one letter per line, and acceptablesString is built from it, with a comment explaining that the order must match. The string is the more readable form, because all twenty letters and the gaps between them fit in one glance. So I make the string the literal and derive the array from it with ToCharArray. Both fields stay public, with the same names, types and contents, so any code that reads either one should see no difference.

That swap has one trap. C# runs static field initialisers in textual order, so the string has to come before the array. If someone later moved the array above it, ToCharArray would be called on a null field and the type would fail to initialise. I put that in the comment on the array, where it replaces the old remark about matching order. ACCEPTABLE_CHAR_LEN stays a constant of 20, since the length of a static readonly string is not a constant expression and changing the kind of a public member is not worth it.

In ToLetters the loop always runs five times, and when nothing is left to convert it hits a continue. The real condition is that digits remain and fewer than five letters have been written, so I put both halves in the loop header. The body also computes versionNumber - 1 twice, once for the modulo and once for the division. Decrementing once at the top of the body makes the existing comment about subtracting before both operations literally what the code does.

The version number 22 shows that this is equivalent. It enters the loop as 21. The present lines take 20 % 20, which is 0 and gives 'A', then 20 / 20, which leaves 1; the next pass gives 'A' again and leaves 0, and three passes do nothing. With the new lines, 21 becomes 20, gives 'A' and leaves 1, which becomes 0, gives 'A' and leaves 0, and the loop ends. Both return "AA".

I keep the limit of five letters on purpose. A plain while loop would be tidier, but it would change results for very large inputs. For 3368422 the five passes each give 'A' and a 1 is left over, so the answer is "AAAAA" with the leading digit dropped. That is a questionable result, and the file header already limits the inverse claim to the range ToLetters covers. Whether to extend that range or reject such numbers is a separate decision, so this refactor leaves it exactly as it is.

In ToNumber the validation first requires every character to be a letter and then requires every character to be in acceptableChars. All twenty accepted characters are letters, so the second test implies the first. After that, the loop looks each letter up in acceptablesString and continues if it is missing, which cannot happen as long as the array and the string hold the same characters. I reduce this to one test against acceptablesString, the same string the conversion then uses. Lowercase "a" and mixed input such as "A1" still raise the same ArgumentException. The only way to see a difference would be to overwrite elements of the public array at run time, which probably nobody does.

The loop then walks from the right and carries a separate multiplier. Reading from the left removes it: multiply what has been gathered by 20 and add the letter's 1-based position. The shift by one moves out of the initial value and into the return, so the early exit for blank input returns 1 directly. For "BA" the present code goes from 1 to 2 and then adds 20 times 2 to reach 42. The new code goes from 0 to 2, then 41, and returns 42.

Overlong strings deserve a thought, because int arithmetic can overflow. In C#'s default unchecked context both forms wrap modulo 2 to the 32nd, and they compute the same polynomial, so they wrap to the same value. A project built with checked arithmetic could differ in when it throws for eight or more letters, but that is probably not how this one is built, and such strings are far beyond anything ToLetters produces.

Tests should pin the behaviour rather than the structure. Useful cases are 1 with the empty string, 2 with "A", 21 with "Y", 22 with "AA" and 42 with "BA" in both directions, plus a round trip over a few thousand consecutive numbers to cover the step from two to three letters. I would add 3368422 giving "AAAAA" so the five-letter limit cannot shift unnoticed, blank input giving 1, and the exception for "a" and "A1". One check that acceptableChars has ACCEPTABLE_CHAR_LEN elements guards the literal against a typing slip.

@@ -1,6 +1,6 @@
 /*
  * Converts version numbers to and from a bijective base-20 letter code built on the twenty letters
- * in acceptableChars, where 1 is the empty string, 2 is "A", 21 is "Y" and 22 is "AA". Within the
+ * in acceptablesString, where 1 is the empty string, 2 is "A", 21 is "Y" and 22 is "AA". Within the
  * range ToLetters covers, ToLetters and ToNumber are inverses.
  */
 using System;
@@ -13,35 +13,13 @@
         public const int ACCEPTABLE_CHAR_LEN = 20;
 
         // Letters must be one of the chars that cannot be confused with another
-        public static readonly char[] acceptableChars = new[]
-        {
-            'A',
-            'B',
-            'C',
-            'D',
-            'E',
-            'F',
-            'G',
-            'H',
-            'J',
-            'K',
-            'L',
-            'M',
-            'N',
-            'P',
-            'R',
-            'T',
-            'U',
-            'V',
-            'W',
-            'Y'
-        };
+        public static readonly string acceptablesString = "ABCDEFGHJKLMNPRTUVWY";
 
         /// <summary>
-        /// ToNumber looks up digit positions in this string, so it must hold the letters in the
-        /// same order as acceptableChars.
+        /// The letters of acceptablesString as an array. Static fields are initialised in textual
+        /// order, so this must stay below acceptablesString.
         /// </summary>
-        public static readonly string acceptablesString = new string(acceptableChars);
+        public static readonly char[] acceptableChars = acceptablesString.ToCharArray();
 
         /// <summary>
         ///     Converts and integer to an acceptable string value
@@ -60,16 +38,14 @@
             versionNumber = versionNumber - 1;
 
             var letters = "";
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < 5 && versionNumber > 0; i++)
             {
-                if (versionNumber <= 0)
-                    continue;
                 // Subtracting one before the modulo and the division gives digits 1 to 20 instead
                 // of 0 to 19; for 22, the shifted 21 gives 'A' with 1 left over, then 'A' again,
                 // so "AA".
-                var item = (versionNumber - 1) % ACCEPTABLE_CHAR_LEN;
-                letters = acceptableChars[item] + letters;
-                versionNumber = (versionNumber - 1) / ACCEPTABLE_CHAR_LEN;
+                versionNumber--;
+                letters = acceptableChars[versionNumber % ACCEPTABLE_CHAR_LEN] + letters;
+                versionNumber /= ACCEPTABLE_CHAR_LEN;
             }
 
             return letters;
@@ -82,29 +58,21 @@
         /// <returns></returns>
         public static int ToNumber(string letters)
         {
-            var versionNumber = 1;
-
             //if no letters, return default
             if (string.IsNullOrWhiteSpace(letters))
-                return versionNumber;
+                return 1;
 
-            if (!letters.All(char.IsLetter) ||
-                !letters.All(x => acceptableChars.Contains(x)))
+            if (letters.Any(x => acceptablesString.IndexOf(x) < 0))
                 throw new ArgumentException("Only letters can be converterted to version number");
 
-            var multiplier = 1;
-            for (var i = letters.Length - 1; i >= 0; i--)
-            {
-                var itemPosition = acceptablesString.IndexOf(letters[i]);
-                if (itemPosition < 0)
-                    continue;
-                // Each letter adds its 1-based position times a power of 20, starting from the
-                // rightmost letter, so "AA" gives 1 + 1 + 20 = 22.
-                versionNumber = versionNumber + multiplier * (itemPosition + 1);
-                multiplier *= ACCEPTABLE_CHAR_LEN;
-            }
+            // Reading from the left, each letter moves the value so far up one base-20 place and
+            // adds its own 1-based position, so "AA" gives 1, then 21.
+            var versionNumber = 0;
+            foreach (var letter in letters)
+                versionNumber = versionNumber * ACCEPTABLE_CHAR_LEN + acceptablesString.IndexOf(letter) + 1;
 
-            return versionNumber;
+            // The empty string stands for 1, so every value is shifted up by one: "AA" is 22.
+            return versionNumber + 1;
         }
     }
 }
